When reading a database over ODBC, a table's primary key is recognised only if its index happens to be called PRIMARY. Any database that names the key differently, such as orders_pkey, comes out with no primary key at all, and the model built from it is wrong without a message. The key should be the one the driver itself reports, whatever its name, including composite keys and keys the driver lists no index for; those should appear as a unique primary index. Where the driver reports no key, today's result must stay. Foreign key loading must not change.

The whole decision about primary keys sits in DeterminePrimaryKey, which compares INDEX_NAME with the literal PRIMARY. GetIndices calls it for each row of the Indexes collection and stores the answer on the index. The comment above it admits why: those rows carry nothing that marks a primary key, so a name used by one driver stands in for the missing fact. For every other naming habit the answer is false, and nothing tells the user.

Take a table orders whose key is an index orders_pkey on id. Today the row has INDEX_NAME orders_pkey, the comparison with PRIMARY fails, and the index ends up unique but not primary. With the new code the driver's key catalog returns one row with column id and key name orders_pkey. The index group of that name is found and its PrimaryKey becomes true, while all other indices of the table get false.

A table whose index really is called PRIMARY is the second case to hold steady. Today it is marked by the name rule. Afterwards the driver either reports a key named PRIMARY, which selects the same index, or reports nothing, and then the name rule's mark is left alone. Either way the result is the one users get now, which matters because this is the only case that works at present.

The tempting small fix is to widen the name rule: accept a suffix such as _pkey, a prefix such as PK_, and so on. I reject it because it only collects more guesses. An ordinary index can carry such a name, and a key can carry any name its author likes. ODBC has a catalog function for precisely this question, SQLPrimaryKeys, and the class already calls its sibling SQLForeignKeys natively, so the means are at hand.

That existing native call shapes the design. ForeignKeyCatalog allocates a statement, runs the function, fetches rows, copies numbered columns into a DataTable and frees the handle. Only the function call and the column numbers differ for primary keys. Copying the handle code a second time invites one copy drifting from the other, so I move it into ReadCatalog, which takes the column numbers and a delegate that runs the catalog function on a statement.

The two callers need different answers to a refusal. ForeignKeyCatalog throws InvalidOperationException naming the table when the driver returns a negative code, and that must stay. For primary keys a throw would be a regression, because a driver without SQLPrimaryKeys loads its indices fine today. ReadCatalog therefore returns false on refusal and leaves the consequence to the caller: foreign keys still throw the same text, while primary keys give an empty table.

Finding the index that belongs to the reported key takes two steps. The name comes first, since a driver usually names the key and its index alike. It is not guaranteed, though: a key constraint can rest on an index with another name, and a driver may leave the key name empty. So if no index has the key's name, I take the first unique index whose columns are exactly the key's columns.

An example for the second step is a key order_lines_key on order_id and line_no, backed by a unique index ux_lines on the same two columns. Today ux_lines is not primary because its name is not PRIMARY. In the new code the name search finds nothing, the column comparison matches, and ux_lines becomes the primary one. An index on order_id alone does not match, because the two sets must be equal rather than overlap.

I compare columns as sets, not sequences. Two unique indices over the same columns in different order enforce the same uniqueness, and I do not want the match to hang on whether a driver sorts the key rows by key position. The comparison uses the names in the rows and not the reflected Column objects. If a column was not reflected, GetColumn gives null and the index silently lacks it, so comparing the objects could make a wider index look like the key.

Because the column match needs all rows of an index, the marking cannot happen inside the row loop, where a composite index is only partly read. It has to follow the loop for each table. I keep the rows in a variable and hand them to MarkPrimaryKey, which groups them by INDEX_NAME. The loop still sets the name rule's answer first, so an empty key catalog needs no special handling beyond returning early.

There is one more gap: a driver may report a key but list no index for it, for instance where the table itself is stored in key order. Dropping that key would leave the very problem in place for those tables. The model holds primary keys as a flag on an index, so I create one with the key's name, unique and primary, holding the key's columns in the order the catalog gives them. When the name is empty I use PRIMARY, in line with the existing rule.

Using PRIMARY for an empty name has a useful side effect. If the driver does list an index of that name, the first step finds it, so the creation step can never stumble onto an existing index and append columns to it twice. An empty string needs the same treatment as a null, since the reader produces an empty string whenever the reported length is zero. Checking with string.IsNullOrEmpty covers both.

DeterminePrimaryKey keeps its signature and its result, and only its comment has to change, as the name is now the fallback and no longer the last word. I know that the program builds this reflector in a list next to the others, and that a test creates it from its type name without arguments. So nothing may move into a constructor or need a connection before indices are read. The per-table query of the key catalog costs one extra driver call for each table, which is acceptable beside the index query already made there.

Tests should pin down five cases through a driver with a real catalog: a key with a name other than PRIMARY, a composite key, a key whose index has a different name, a key with no listed index, and a table without a key. Each should check that at most one index is primary and that its columns are not doubled. The bare name rule deserves its own check on a hand-made row with PRIMARY and with orders_pkey. Composite foreign keys should be read once more as well, because their rows now pass through the shared reader.

@@ -132,13 +132,15 @@
         {
             // System.Data.Odbc reads its Indexes collection (the driver's SQLStatistics) only for one
             // table at a time and has no IndexColumns: each row holds one column of one index.
+            // Which index is the primary key is settled once all rows of the table are read.
             progressBar.Init("Loading indices, step 3/4");
             List<Table> tables = Database.Schemas.SelectMany(s => s.Tables).ToList();
             progressBar.Init(tables.Count);
             foreach (Table t in tables)
             {
                 progressBar.StepIt();
-                foreach (DataRow row in connection.GetSchema("Indexes", new[] { connection.Database, t.Schema.Name == "" ? null : t.Schema.Name, t.Name }).Rows)
+                DataTable indexRows = connection.GetSchema("Indexes", new[] { connection.Database, t.Schema.Name == "" ? null : t.Schema.Name, t.Name });
+                foreach (DataRow row in indexRows.Rows)
                 {
                     Index i = EnsuredIndex(t, GetString(row, "INDEX_NAME"));
                     i.PrimaryKey = DeterminePrimaryKey(row);
@@ -147,10 +149,48 @@
                     if (col != null)
                         i.Columns.Add(col);
                 }
-            }
-        }
-
-        // The ODBC catalog marks no primary key; MariaDB's driver names it PRIMARY.
+                MarkPrimaryKey(t, indexRows);
+            }
+        }
+
+        /// <summary>
+        /// Marks the index of the primary key that the driver reports for the table: the index with the
+        /// key's name, or else the first unique one on exactly the key's columns. A key without an index
+        /// gets one. If the driver reports no key, the marks of DeterminePrimaryKey stay.
+        /// </summary>
+        void MarkPrimaryKey(Table t, DataTable indexRows)
+        {
+            List<DataRow> keyRows = PrimaryKeyCatalog(t).Rows.Cast<DataRow>().ToList();
+            if (keyRows.Count == 0)
+                return;
+            List<string> keyColumns = keyRows.Select(r => GetString(r, "column_name")).ToList();
+            string keyName = keyRows[0]["primary_key_name"] as string;
+            if (string.IsNullOrEmpty(keyName))
+                keyName = "PRIMARY";
+
+            var indices = indexRows.Rows.Cast<DataRow>().GroupBy(r => GetString(r, "INDEX_NAME")).ToList();
+            var keyIndex = indices.FirstOrDefault(g => g.Key == keyName)
+                ?? indices.FirstOrDefault(g => DetermineUniqueness(g.First())
+                    && new HashSet<string>(g.Select(r => GetString(r, "COLUMN_NAME"))).SetEquals(keyColumns));
+            foreach (var g in indices)
+                EnsuredIndex(t, g.Key).PrimaryKey = g == keyIndex;
+
+            if (keyIndex == null)
+            {
+                Index i = EnsuredIndex(t, keyName);
+                i.PrimaryKey = true;
+                i.Unique = true;
+                foreach (string name in keyColumns)
+                {
+                    Column col = GetColumn(t, name);
+                    if (col != null)
+                        i.Columns.Add(col);
+                }
+            }
+        }
+
+        // The index rows mark no primary key, but some drivers name its index PRIMARY. The name decides
+        // only where the driver's primary key catalog has no rows for the table (see MarkPrimaryKey).
         protected override bool DeterminePrimaryKey(DataRow r)
         {
             return GetString(r, "INDEX_NAME") == "PRIMARY";
@@ -175,33 +215,62 @@
                 { "reference_table_schema", 2 }, { "reference_table_name", 3 }, { "reference_column_name", 4 }, { "foreign_key_name", 12 } };
             foreach (string name in catalogColumns.Keys)
                 result.Columns.Add(name);
+            foreach (Table t in Database.Schemas.SelectMany(s => s.Tables).ToList())
+            {
+                if (!ReadCatalog(t, result, catalogColumns, (stmt, schema) =>
+                    SQLForeignKeysW(stmt, null, SQL_NTS, null, SQL_NTS, null, SQL_NTS, connection.Database, SQL_NTS, schema, SQL_NTS, t.Name, SQL_NTS)))
+                    throw new InvalidOperationException("SQLForeignKeys failed for table " + t.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a catalog function of the driver for one table, on a statement of the reflector's own
+        /// connection, and adds its rows to result. The function gets the statement and the schema name;
+        /// catalogColumns gives the number of the catalog column for each column of result.
+        /// Returns false if the driver refuses the call.
+        /// </summary>
+        bool ReadCatalog(Table t, DataTable result, Dictionary<string, ushort> catalogColumns, Func<IntPtr, string, short> catalogFunction)
+        {
             var hdbc = (SafeHandle)connection.GetType().GetProperty("ConnectionHandle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(connection);
             var buffer = new char[256];
-            foreach (Table t in Database.Schemas.SelectMany(s => s.Tables).ToList())
-            {
-                SQLAllocHandle(SQL_HANDLE_STMT, hdbc.DangerousGetHandle(), out IntPtr stmt);
-                try
+            SQLAllocHandle(SQL_HANDLE_STMT, hdbc.DangerousGetHandle(), out IntPtr stmt);
+            try
+            {
+                if (catalogFunction(stmt, t.Schema.Name == "" ? null : t.Schema.Name) < 0)
+                    return false;
+                while (SQLFetch(stmt) == 0)
                 {
-                    string schema = t.Schema.Name == "" ? null : t.Schema.Name;
-                    if (SQLForeignKeysW(stmt, null, SQL_NTS, null, SQL_NTS, null, SQL_NTS, connection.Database, SQL_NTS, schema, SQL_NTS, t.Name, SQL_NTS) < 0)
-                        throw new InvalidOperationException("SQLForeignKeys failed for table " + t.Name);
-                    while (SQLFetch(stmt) == 0)
+                    DataRow row = result.NewRow();
+                    foreach (var c in catalogColumns)
                     {
-                        DataRow row = result.NewRow();
-                        foreach (var c in catalogColumns)
-                        {
-                            SQLGetData(stmt, c.Value, SQL_C_WCHAR, buffer, (IntPtr)(buffer.Length * 2), out IntPtr length);
-                            if ((long)length >= 0)
-                                row[c.Key] = new string(buffer, 0, (int)length / 2);
-                        }
-                        result.Rows.Add(row);
+                        SQLGetData(stmt, c.Value, SQL_C_WCHAR, buffer, (IntPtr)(buffer.Length * 2), out IntPtr length);
+                        if ((long)length >= 0)
+                            row[c.Key] = new string(buffer, 0, (int)length / 2);
                     }
+                    result.Rows.Add(row);
                 }
-                finally
-                {
-                    SQLFreeHandle(SQL_HANDLE_STMT, stmt);
-                }
-            }
+                return true;
+            }
+            finally
+            {
+                SQLFreeHandle(SQL_HANDLE_STMT, stmt);
+            }
+        }
+
+        /// <summary>
+        /// The driver's primary key catalog (SQLPrimaryKeys) for one table, one row per key column. It is
+        /// empty if the table has no primary key or the driver does not support the call.
+        /// </summary>
+        DataTable PrimaryKeyCatalog(Table t)
+        {
+            var result = new DataTable();
+            // SQLPrimaryKeys' result columns, by number: COLUMN_NAME, PK_NAME
+            var catalogColumns = new Dictionary<string, ushort> { { "column_name", 4 }, { "primary_key_name", 6 } };
+            foreach (string name in catalogColumns.Keys)
+                result.Columns.Add(name);
+            ReadCatalog(t, result, catalogColumns, (stmt, schema) =>
+                SQLPrimaryKeysW(stmt, connection.Database, SQL_NTS, schema, SQL_NTS, t.Name, SQL_NTS));
             return result;
         }
 
@@ -214,6 +283,8 @@
         [DllImport("odbc32")]
         static extern short SQLFetch(IntPtr stmt);
         [DllImport("odbc32", CharSet = CharSet.Unicode)]
+        static extern short SQLPrimaryKeysW(IntPtr stmt, string catalog, short catalogLength, string schema, short schemaLength, string table, short tableLength);
+        [DllImport("odbc32", CharSet = CharSet.Unicode)]
         static extern short SQLGetData(IntPtr stmt, ushort column, short targetType, [Out] char[] buffer, IntPtr bufferLength, out IntPtr length);
         [DllImport("odbc32")]
         static extern short SQLFreeHandle(short handleType, IntPtr handle);
